The larger structs sent with building, tower swap, hero and PvP battle notifications can only be filled field by field. A sender that forgets a field still compiles and sends a zero, false or null. The hero meal is the worst case, because its count of consumed heroes has to be kept in step with the list of ids by hand.

Let senders supply all the values of any struct with three or more fields in one step, with omissions caught at compile time. For a hero meal, the count should follow from the ids, with no list counting as zero. Existing ways of filling these structs must keep working.

The structs in this file are the values that travel with the string keys. Each is a plain group of public fields, so the only way to fill one is to assign fields one at a time or use an object initialiser. Neither form obliges the sender to mention every field. Whatever is left out silently takes its default, and the listener cannot tell a deliberate zero from a forgotten one.

BuildingInfo shows the cost best, since it has six fields. If a sender sets everything except topLeftCoords, the program compiles and the listener receives a default Point2D, which may look like a real grid position. If it forgets remainingUpgradeTime, the listener gets 0, which probably reads as an upgrade that has nothing left to run. Both mistakes surface far from the line that made them.

HeroMeal has a sharper version of the same weakness. It carries consumedHeroIndexId, an array, and consumedHeroCount, a separate int, and its own comment admits that nothing keeps the two equal. Take a meal initialised with consumingHeroIndexId 7, consumedHeroIndexId holding 11, 12 and 15, and shouldSkillLevelUp true. The present struct accepts that and leaves consumedHeroCount at 0, so the value says that three heroes are eaten and that none are.

The natural remedy in C# is a constructor on each of these structs. A call that misses an argument does not compile, which is the guarantee an initialiser lacks. With it, the same meal is built from 7, the three ids and true, and consumedHeroCount comes out as 3 without the sender naming it. A BuildingInfo built without its grid corner is rejected by the compiler instead of arriving with a default one.

The alternative I consider is a set of static factory methods on the notification classes. That would put behaviour next to the keys and give each struct a second name to remember. Turning the fields into read-only properties would be stricter still, but it would break every sender that assigns them today. A constructor sits on the type itself, is where a C# reader looks first, and takes nothing away.

Compatibility rests on how structs behave. Unlike a class, a struct keeps its parameterless form when it gains a constructor with parameters, so an empty creation followed by field assignments still compiles, and so does an object initialiser. The fields stay public, keep their names and types, and stay in the same order. TargetFollowingMenu holds a BuildingInfo as a private field, and that declaration is unaffected, because a default instance remains legal.

I limit this to structs with three or more fields: BuildingInfo, FactoryBuildingInfo, TowerSwapInfo, HeroMeal and PvpBattleHasOpenedParams. Those are the ones where an omission is easy to overlook. The shorter payloads are readable as they stand, and leaving a value out can be intended there. The end-to-end tests, for example, send a TransactionInfo with only buildingId set when selling, deleting or upgrading, and that brevity is worth keeping.

The count in HeroMeal needs a decision about a missing array. A default HeroMeal already holds null, so null is a state that listeners can meet today. Reading Length from it would throw inside the constructor, which is a poor way to describe a meal with nothing in it. I therefore treat null as zero consumed heroes and store the null unchanged. An empty array also gives 0, and the two remain distinguishable through the array field itself.

There is one legitimate reason to keep the count separate, namely an array with spare slots of which only the first few are used. I cannot rule out that some sender works that way; it still has to be checked before any existing code is moved over. For that reason the constructor's comment says the count is the full array length and points to the initialiser for a partly used array. The field stays writable, so that pattern is not cut off.

The array is not copied. The constructor stores the reference it is given, which matches what the struct's comment already says about copies sharing the array. A consequence is that the count is taken once, at construction. Because a C# array cannot change its length, changing an element later leaves the count right, and only assigning a different array or a different count to the fields could put the two out of step again.

Parameter order follows field order everywhere, so the declaration doubles as the guide to the call. The remaining hazard is neighbouring arguments of the same type: level and remainingUpgradeTime are both int, and swapping them compiles. In PvpBattleHasOpenedParams an int also converts to the long opponentId without complaint. Named arguments settle this at the call, and since the parameters of four of the structs are named exactly like the fields, such a call reads much like the initialiser it replaces. TowerSwapInfo is the exception, because its fields are capitalised and its parameters are not.

That naming choice is deliberate. TowerSwapInfo declares BuildingInstanceId, DesiredTowerType and UseGems, so lower-case parameters are the ordinary convention and need no qualification in the body. The other structs use lower-case fields, where a parameter hides the field of the same name. Those bodies have to write this before the field, otherwise the assignment would put the parameter into itself. The compiler would catch it, because a struct constructor that never assigns a field is normally an error.

Two comments become false and have to change with the code. The header states that the file has no methods, only constants and type declarations, which no longer describes it fully once constructors exist. The HeroMeal summary says nothing keeps the count equal to the array length, which then holds only for values filled field by field. I word both so that a reader learns which route gives the guarantee. None of the notification strings are involved, so listeners register under the same keys as before.

A test should pin down the HeroMeal cases first: three ids give 3, an empty array gives 0, and null gives 0 without throwing. It should then build each of the other four structs with distinct values and read every field back, since a crossed assignment between two ints is the one slip the compiler misses. A last case can fill a HeroMeal by initialiser with a count of 2 over a longer array and confirm that the 2 survives.

@@ -4,8 +4,10 @@
  * traps and wall rows. Most keys are the class's private PREFIX joined to the constant's own name,
  * so the same constant name in two classes still gives two different strings. A few constants
  * leave out PREFIX and are bare names. Some classes also nest small structs, and one nests an
- * enum, that group related values. There are no methods and no shared state, only constants and
- * type declarations.
+ * enum, that group related values. Structs with three or more fields also have a constructor that
+ * fills in all of them at once; object initialisers keep working alongside it. Apart from those
+ * constructors there are no methods, and there is no shared state, only constants and type
+ * declarations.
  */
 using JALVEDOR.CC.Manager;
 
@@ -50,6 +52,26 @@
 			public int remainingUpgradeTime;
             public UnityEngine.Transform transform;
             public Point2D topLeftCoords;
+
+            /// <summary>
+            /// Fills in every field, so a sender cannot leave one at its default by accident.
+            /// level and remainingUpgradeTime are both ints, so take care not to swap them.
+            /// </summary>
+            public BuildingInfo(
+                int indexId,
+                JALVEDOR.ZenriTia.Data.BaseBuildingData data,
+                int level,
+                int remainingUpgradeTime,
+                UnityEngine.Transform transform,
+                Point2D topLeftCoords)
+            {
+                this.indexId = indexId;
+                this.data = data;
+                this.level = level;
+                this.remainingUpgradeTime = remainingUpgradeTime;
+                this.transform = transform;
+                this.topLeftCoords = topLeftCoords;
+            }
         }
         
         /// <summary>
@@ -64,6 +86,24 @@
             public int level;
             public UnityEngine.Transform transform;
             public UnityEngine.Camera gameCamera;
+
+            /// <summary>
+            /// Fills in every field, so a sender cannot leave one at its default by accident. The
+            /// transform and camera are stored as the references they are.
+            /// </summary>
+            public FactoryBuildingInfo(
+                int indexId,
+                JALVEDOR.ZenriTia.Data.BaseBuildingData data,
+                int level,
+                UnityEngine.Transform transform,
+                UnityEngine.Camera gameCamera)
+            {
+                this.indexId = indexId;
+                this.data = data;
+                this.level = level;
+                this.transform = transform;
+                this.gameCamera = gameCamera;
+            }
         }
 
         public const string DO_CREATE_GHOST_BUILDING = PREFIX + "DO_CREATE_GHOST_BUILDING";
@@ -141,6 +181,20 @@
             public int BuildingInstanceId;
             public JALVEDOR.ZenriTia.UI.TowerTypeSwapSection.TowerType DesiredTowerType;
             public bool UseGems;
+
+            /// <summary>
+            /// Fills in every field, so a sender has to state the desired tower type and whether
+            /// gems are used.
+            /// </summary>
+            public TowerSwapInfo(
+                int buildingInstanceId,
+                JALVEDOR.ZenriTia.UI.TowerTypeSwapSection.TowerType desiredTowerType,
+                bool useGems)
+            {
+                BuildingInstanceId = buildingInstanceId;
+                DesiredTowerType = desiredTowerType;
+                UseGems = useGems;
+            }
         }
 
         /// <summary>
@@ -280,9 +334,10 @@
         public const string HERO_REQUEST_SET_BASE = PREFIX + "HERO_REQUEST_SET_BASE";
 
         /// <summary>
-        /// Groups one consuming hero id with an array of consumed ids and a separate count. Nothing
-        /// here keeps the count equal to the array length. The array is a reference shared by all
-        /// copies of the struct, and it is null in a default instance.
+        /// Groups one consuming hero id with an array of consumed ids and a separate count. The
+        /// constructor sets the count to the array length; nothing keeps the two equal when the
+        /// fields are assigned one by one. The array is a reference shared by all copies of the
+        /// struct, and it is null in a default instance.
         /// </summary>
         public struct HeroMeal
         {
@@ -290,6 +345,22 @@
             public int[] consumedHeroIndexId;
             public int consumedHeroCount;
             public bool shouldSkillLevelUp;
+
+            /// <summary>
+            /// Takes the count from the full length of the array, or 0 when the array is null. For
+            /// an array that is only partly used, set the fields with an object initialiser
+            /// instead.
+            /// </summary>
+            public HeroMeal(
+                int consumingHeroIndexId,
+                int[] consumedHeroIndexId,
+                bool shouldSkillLevelUp)
+            {
+                this.consumingHeroIndexId = consumingHeroIndexId;
+                this.consumedHeroIndexId = consumedHeroIndexId;
+                this.consumedHeroCount = consumedHeroIndexId == null ? 0 : consumedHeroIndexId.Length;
+                this.shouldSkillLevelUp = shouldSkillLevelUp;
+            }
         }
 
         /// <summary>
@@ -384,6 +455,25 @@
             public string opponentName;
             public bool wasSpecificOpponentChosen;
             public uint opponentReputation;
+
+            /// <summary>
+            /// Fills in every field, so a sender cannot leave one at its default by accident. An
+            /// int converts to the long opponentId, so take care not to swap it with
+            /// battleStartTime.
+            /// </summary>
+            public PvpBattleHasOpenedParams(
+                int battleStartTime,
+                long opponentId,
+                string opponentName,
+                bool wasSpecificOpponentChosen,
+                uint opponentReputation)
+            {
+                this.battleStartTime = battleStartTime;
+                this.opponentId = opponentId;
+                this.opponentName = opponentName;
+                this.wasSpecificOpponentChosen = wasSpecificOpponentChosen;
+                this.opponentReputation = opponentReputation;
+            }
         }
 
         /// <summary>
